When a vehicle row, ECU info, protocol set or history entry needs to go into a log or be checked in the debugger, there is no readable way to print it. The vehicle row's toString runs every value together with no names or separators, so a brand "X" and model "Y" come out as "XY00000000", and it skips the ID, visibility and date fields. The other row classes print only their type name. Each of these rows should be able to give a one-line, field-by-field description that is safe to log. The existing toString output must stay exactly as it is.

This file holds the row classes that the rest of the program passes around once a database row has been read: vehicles, ECU info, protocol settings, history and a few others. None of them has a readable text form. s_VEHICLELIST_VEHICLES has a lowercase toString. It concatenates about two dozen values with no separators or labels, and it is not an override. The other classes have nothing, so ToString() or string interpolation on them gives only the nested type name. For logging, these rows are close to opaque today.

Take a vehicle with BRAND "X" and MODEL "Y" and every other string null and every int 0. Its toString is "XY00000000". From that text alone you cannot tell which of the eighteen string fields the "X" and "Y" sit in. You cannot see that seven of the zeros belong to CM3 through FTLB and one to OBD_PROTOCOL. You cannot tell a null ENGINECODE from an empty one. ID, VEHICLETYPE, the visibility strings and both INSERT_DATE values are left out entirely, and those are exactly what you want when you are chasing which row a list entry came from.

I could change toString itself, but that is the wrong move. It has a fixed, documented shape, and because it runs values together with no separators it is probably used as a match or search key somewhere, not just for display. Putting labels into it would quietly change whatever depends on that string. Overriding ToString() has the same problem in a milder form: data binding or any code that formats these objects would start showing a long diagnostic line where it shows the type name today. So I am leaving both alone and adding a separate, explicitly named Describe() method on the classes that matter most when tracing a vehicle through the program: s_VEHICLELIST_VEHICLES, s_ECUINFO, s_PRTINFO and s_VEHICLELIST_HISTORY.

To keep the four methods consistent, I am putting two private static helpers on the outer AlienData class, next to the AlreadyConnected counter. Nested classes can reach private statics of their enclosing type, so no access modifier beyond private is needed, and nothing outside the file gains a new surface except the Describe methods themselves. DiagField formats one "NAME=value" pair. DiagJoin wraps the pairs in "TypeName { ... }" and joins them with ", ".

DiagField settles the formatting rules. A null value becomes the marker "<null>". Strings are wrapped in double quotes, so an empty string prints as "" and stays distinct from null. That distinction matters here because so many fields that look like flags, such as IS_FAVORITE and the *_VISIBILITY members, are plain strings. A DateTime is written as yyyy-MM-dd HH:mm:ss with the invariant culture. Everything else goes through Convert.ToString with the invariant culture, so ints never pick up group separators and bools print as True or False regardless of the machine's locale. That needs System.Globalization, which the file does not import yet, so I am adding the using next to System.

The nullable INSERT_DATE on s_VEHICLELIST_HISTORY needs no special branch. A DateTime? with no value boxes to null and hits the null marker. One with a value boxes to a plain DateTime and hits the date branch. So a history row whose INSERT_DATE came back as null from the database prints "INSERT_DATE=<null>", and one holding 4 March 2021 at 05:06:07 prints "INSERT_DATE=2021-03-04 05:06:07". The vehicle class's own INSERT_DATE and INSERT_DATE_STD are strings, so they are quoted as they stand and not reinterpreted.

For the vehicle row I am listing every property, ID first and the rest in declaration order, including IS_SELECTED, ID, VEHICLETYPE, VEHICLETYPE_ICON, COMPLETEMODEL, all six *_VISIBILITY strings and both dates. Those are the fields toString omits. With the example above, Describe starts "s_VEHICLELIST_VEHICLES { ID=0, IS_SELECTED=False, IS_FAVORITE=<null>, VEHICLETYPE=<null>, ..." and shows BRAND="X", MODEL="Y" and CM3=0 each under its own name. Several pairs go on each source line, grouped the way the properties are grouped, so the method stays compact without hiding any field. I am keeping the misspelled TRASMISSIONTYPE as the label because that is the property's real name. The label should lead you to the member, not to a corrected spelling.

s_PRTINFO gets one refinement that comes from what this file is for. Its TIME_READ and TIME_WRITE properties are filled from columns whose names do not match: COLUMN_READ_TIME is "maxreadtime" and COLUMN_WRITE_TIME is "maxwritetime". Someone reading a log line next to a query would otherwise have to remember that mapping. So those two labels carry both names, built from the constants: "TIME_READ/" + COLUMN_READ_TIME gives "TIME_READ/maxreadtime=...". Using the constants instead of retyping the strings means the label cannot drift from the column name. The other labels are simply the property names. GRP and "grp" differ only in case, which is not worth the extra noise.

s_ECUINFO is short. It gets ECUTYPE and ECU followed by the three protocol and set pairs, two to a line so the OBD, bench and boot paths read side by side. s_VEHICLELIST_HISTORY gets ID, ID_VEHICLE, PRT, PRT_SET and INSERT_DATE.

I am deliberately leaving the cable, CRP, coming-soon and KV2 classes without Describe for now. They are small, and they are not on the path a vehicle takes from the list to a protocol set. If they need it later, the same two helpers cover them with a few lines each. The task text therefore names only the four row kinds that get the method.

No existing behaviour changes. toString keeps its expression untouched and its doc comment stays accurate: it is still lowercase, still not an override, and still skips the same fields. The new Describe on the vehicle class says in its own comment that toString keeps its current output, so nobody reads the new method as a replacement. No column constant, property name, type or default changes. AlreadyConnected is not touched, since it is a plain public field that callers probably increment directly, and turning it into anything else could break them. The only new public members are the four Describe methods, and adding public instance methods to these classes cannot break existing callers.

There are a few edge cases to cover. Strings containing commas or braces are not escaped, only quoted. That is acceptable for a log line, because the quotes still show where each value ends in the ordinary case, and this output is not meant to be parsed. Describe never throws on a freshly constructed object: every field is either a value type or a string that may be null, and the null branch covers those. A bool property such as VR or CVN prints True or False, so a protocol set with CLONE off reads "CLONE=False" instead of just vanishing the way a null string does in toString.

A test should pin down several things. A default s_VEHICLELIST_VEHICLES yields a Describe string that starts with "s_VEHICLELIST_VEHICLES { ID=0, IS_SELECTED=False, IS_FAVORITE=<null>" and ends with "INSERT_DATE_STD=<null> }". Setting BRAND to "" gives BRAND="" rather than the null marker. The example vehicle's toString is still exactly "XY00000000". An s_PRTINFO with TIME_READ 30 contains "TIME_READ/maxreadtime=30". A history row's INSERT_DATE prints in the fixed date form under a non-English current culture. It is also worth one check that an int field such as KW set to 1200 prints "KW=1200" with no group separator under a culture that would normally insert one.

@@ -5,6 +5,7 @@
  * shared mutable state.
  */
 using System;
+using System.Globalization;
 
 namespace AlienCommonResources
 {
@@ -15,6 +16,33 @@
         /// It starts at 0.
         /// </summary>
         public static int AlreadyConnected = 0;
+
+        /// <summary>
+        /// Formats one named value for the Describe methods of the row classes below. A null
+        /// value is shown by a null marker and strings are quoted, so a null and an empty string
+        /// can be told apart in a log line. Numbers, bools and dates use the invariant culture.
+        /// </summary>
+        private static string DiagField(string name, object value)
+        {
+            string text;
+            if (value == null)
+                text = "<null>";
+            else if (value is string)
+                text = "\"" + (string)value + "\"";
+            else if (value is DateTime)
+                text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            else
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return name + "=" + text;
+        }
+
+        /// <summary>
+        /// Joins the formatted fields of one row into a single line headed by the class name.
+        /// </summary>
+        private static string DiagJoin(string typeName, params string[] fields)
+        {
+            return typeName + " { " + string.Join(", ", fields) + " }";
+        }
 
         //list view
         public const string COLUMN_ID = "ID";
@@ -184,6 +212,32 @@
             {
                 return ECUTYPE + BRAND + MODEL + MODELGENERATION + MODELCODE + MODELTYPE + MODELYEAR + VERSION + ENGINEMANUFACTURER + ENGINEMODEL + ENGINECODE + FUEL + EMISSIONS + EMISSIONSTANDARDEURO + EMISSIONSTANDARDTIER + CM3 + CUI + KW + PS + HP + NM + FTLB + ECU + TRASMISSIONTYPE + OBD_PROTOCOL + OBD_SET;
             }
+
+            /// <summary>
+            /// Describes every field of the row by name for logs and the debugger, including the
+            /// ID, selection, visibility and date fields that toString leaves out. toString keeps
+            /// its current output.
+            /// </summary>
+            public string Describe()
+            {
+                return DiagJoin("s_VEHICLELIST_VEHICLES",
+                    DiagField("ID", ID), DiagField("IS_SELECTED", IS_SELECTED), DiagField("IS_FAVORITE", IS_FAVORITE),
+                    DiagField("VEHICLETYPE", VEHICLETYPE), DiagField("VEHICLETYPE_ICON", VEHICLETYPE_ICON), DiagField("ECUTYPE", ECUTYPE),
+                    DiagField("BRAND", BRAND), DiagField("COMPLETEMODEL", COMPLETEMODEL), DiagField("MODEL", MODEL),
+                    DiagField("MODELGENERATION", MODELGENERATION), DiagField("MODELCODE", MODELCODE), DiagField("MODELTYPE", MODELTYPE),
+                    DiagField("MODELYEAR", MODELYEAR), DiagField("VERSION", VERSION), DiagField("ENGINEMANUFACTURER", ENGINEMANUFACTURER),
+                    DiagField("ENGINEMODEL", ENGINEMODEL), DiagField("ENGINECODE", ENGINECODE), DiagField("FUEL", FUEL),
+                    DiagField("EMISSIONS", EMISSIONS), DiagField("EMISSIONSTANDARDEURO", EMISSIONSTANDARDEURO), DiagField("EMISSIONSTANDARDTIER", EMISSIONSTANDARDTIER),
+                    DiagField("CM3", CM3), DiagField("CUI", CUI), DiagField("KW", KW), DiagField("PS", PS),
+                    DiagField("HP", HP), DiagField("NM", NM), DiagField("FTLB", FTLB),
+                    DiagField("ECU", ECU), DiagField("TRASMISSIONTYPE", TRASMISSIONTYPE),
+                    DiagField("OBD_PROTOCOL", OBD_PROTOCOL), DiagField("OBD_SET", OBD_SET), DiagField("OBD_ICON_VISIBILITY", OBD_ICON_VISIBILITY),
+                    DiagField("BENCH_PROTOCOL", BENCH_PROTOCOL), DiagField("BENCH_SET", BENCH_SET), DiagField("BENCH_ICON_VISIBILITY", BENCH_ICON_VISIBILITY),
+                    DiagField("BOOT_PROTOCOL", BOOT_PROTOCOL), DiagField("BOOT_SET", BOOT_SET), DiagField("BOOT_ICON_VISIBILITY", BOOT_ICON_VISIBILITY),
+                    DiagField("OBD_BENCH_SEPARATOR_VISIBILITY", OBD_BENCH_SEPARATOR_VISIBILITY), DiagField("BENCH_BOOT_SEPARATOR_VISIBILITY", BENCH_BOOT_SEPARATOR_VISIBILITY),
+                    DiagField("PRT_NOT_FOUND_VISIBILITY", PRT_NOT_FOUND_VISIBILITY),
+                    DiagField("INSERT_DATE", INSERT_DATE), DiagField("INSERT_DATE_STD", INSERT_DATE_STD));
+            }
         }
 
         /// <summary>
@@ -201,6 +255,18 @@
             public string BENCH_SET { get; set; }
             public int BOOT_PROTOCOL { get; set; }
             public string BOOT_SET { get; set; }
+
+            /// <summary>
+            /// Describes the ECU fields and the three protocol and set pairs by name, for logs.
+            /// </summary>
+            public string Describe()
+            {
+                return DiagJoin("s_ECUINFO",
+                    DiagField("ECUTYPE", ECUTYPE), DiagField("ECU", ECU),
+                    DiagField("OBD_PROTOCOL", OBD_PROTOCOL), DiagField("OBD_SET", OBD_SET),
+                    DiagField("BENCH_PROTOCOL", BENCH_PROTOCOL), DiagField("BENCH_SET", BENCH_SET),
+                    DiagField("BOOT_PROTOCOL", BOOT_PROTOCOL), DiagField("BOOT_SET", BOOT_SET));
+            }
         }
 
         /// <summary>
@@ -231,6 +297,23 @@
             public bool COMING_SOON { get; set; }
             public bool CANREAD { get; set; }
             public string COMMUNICATION_MODE { get; set; }
+
+            /// <summary>
+            /// Describes the protocol set by name, for logs. The two time fields also carry the
+            /// column they are read from, since those names differ from the property names.
+            /// </summary>
+            public string Describe()
+            {
+                return DiagJoin("s_PRTINFO",
+                    DiagField("PRT_SET", PRT_SET), DiagField("PROTOCOL", PROTOCOL), DiagField("FAM_DESC", FAM_DESC),
+                    DiagField("DLL", DLL), DiagField("NEEDORI", NEEDORI), DiagField("VR", VR),
+                    DiagField("TIME_READ/" + COLUMN_READ_TIME, TIME_READ), DiagField("TIME_WRITE/" + COLUMN_WRITE_TIME, TIME_WRITE),
+                    DiagField("GRP", GRP), DiagField("PLUGIN", PLUGIN),
+                    DiagField("CVN", CVN), DiagField("CLONE", CLONE), DiagField("PATCH", PATCH),
+                    DiagField("READPWD", READPWD), DiagField("READOBDDATA", READOBDDATA), DiagField("DLLPATCH", DLLPATCH),
+                    DiagField("COMPRESS_VAG", COMPRESS_VAG), DiagField("SKIP_CKS_READ", SKIP_CKS_READ), DiagField("SKIP_CKS_WRITE", SKIP_CKS_WRITE),
+                    DiagField("COMING_SOON", COMING_SOON), DiagField("CANREAD", CANREAD), DiagField("COMMUNICATION_MODE", COMMUNICATION_MODE));
+            }
         }
 
         /// <summary>
@@ -265,6 +348,17 @@
             public int PRT { get; set; }
             public string PRT_SET { get; set; }
             public DateTime? INSERT_DATE { get; set; }
+
+            /// <summary>
+            /// Describes the history row by name, for logs. A missing INSERT_DATE shows the null
+            /// marker and a present one is written as yyyy-MM-dd HH:mm:ss.
+            /// </summary>
+            public string Describe()
+            {
+                return DiagJoin("s_VEHICLELIST_HISTORY",
+                    DiagField("ID", ID), DiagField("ID_VEHICLE", ID_VEHICLE), DiagField("PRT", PRT),
+                    DiagField("PRT_SET", PRT_SET), DiagField("INSERT_DATE", INSERT_DATE));
+            }
         }
 
         /// <summary>
